Under HitsAllBoundaries, the solve always gives up at the third pass with every coordinate clamped, and ignores the limit passed to SetBoundaryHandler. Let that limit decide, so callers can allow more or fewer such passes, and keep today's outcome for a limit of 3.

SetBoundaryHandler takes a handler and a limit and stores both, so a caller may expect the limit to matter for whichever handler is chosen. For all-boundary passes it does not: lCloseCount is incremented and compared with a literal 2, and the comment on m_lMaxBoundaryHits says outright that only CountBoundaryHits reads it. Someone who asks for HitsAllBoundaries with a limit of 8 silently gets the third-pass cutoff.

The value is already stored, so I compare lCloseCount with m_lMaxBoundaryHits and need neither another setter nor another field. The operator matters. A strict greater-than would copy the old form, but with a limit of 3 it would let the solve run until the fourth all-clamped pass. Using at-least keeps a limit of 3 equal to the present cutoff, and 3 is the default, so a solver whose handler is never set keeps its behaviour.

With a limit of 8 and lCloseCount at 3, the present test 3 > 2 is true and the solve stops; the new test 3 >= 8 is false, and it carries on until the eighth such pass, unless something else ends it first. With a limit of 1, the present test lets the first two passes through, while the new one stops at the first. Zero or a negative limit also stops at the first, since the count is already 1 when it is compared. The counter is still never reset, so the passes need not be consecutive.

A caller that already combines HitsAllBoundaries with a limit other than 3 will notice the difference, which is the point. The fillet solvers pass TotalBoundaryHits with 8, and that handler does not use this count, so they are unaffected. Because the two handlers read the limit differently, one stopping when it is exceeded and the other when it is reached, the setter needs to say so, and the two comments that describe the old rule have to change. A test should pin the stopping pass for limits 1, 3 and 8 on a system that stays clamped in every coordinate.

@@ -34,7 +34,9 @@
 		private List<bool> m_cpPeriodicities;
 		private IwBoundaryHandlerType m_eBoundaryHandler;
 		/// <summary>
-		/// This limit is read only under CountBoundaryHits.
+		/// This limit is read under CountBoundaryHits, as a number of clamped coordinates, and
+		/// under HitsAllBoundaries, as a number of passes with every coordinate clamped. The
+		/// default is 3.
 		/// </summary>
 		private int m_lMaxBoundaryHits;
 		/// <summary>
@@ -90,6 +92,12 @@
 			this.m_lMaximumItterations = lMaximumItterations;
 		}
 
+		/// <summary>
+		/// The handlers read lMaxBoundaryHits differently. CountBoundaryHits may stop the solve
+		/// once the number of clamped coordinates exceeds it. HitsAllBoundaries stops the solve
+		/// when the number of all-clamped passes reaches it, so 3 stops at the third such pass and
+		/// 1 or less stops at the first. Other handlers ignore it.
+		/// </summary>
 		public void SetBoundaryHandler(IwBoundaryHandlerType eBoundaryHandler, int lMaxBoundaryHits)
 		{
 			this.m_eBoundaryHandler = eBoundaryHandler;
@@ -168,8 +176,8 @@
 				// process other passes
 				int lNumBoundaryHits = 0;
 				int lNumStepIts = 0;
-				// This counter is never reset, so the third all-boundary pass ends the solve even
-				// if those passes are not consecutive.
+				// This counter is never reset, so the all-boundary pass that brings it up to
+				// m_lMaxBoundaryHits ends the solve even if those passes are not consecutive.
 				int lCloseCount = 0;
 				bool bSolutionHadIssues = false;
 				this.m_lCurrentItteration = 0;
@@ -240,7 +248,9 @@
 						if (bHitAllBoundaries)
 						{
 							lCloseCount++;
-							if (lCloseCount > 2)
+							// Reaching the limit is enough here, unlike CountBoundaryHits, which
+							// has to exceed it.
+							if (lCloseCount >= m_lMaxBoundaryHits)
 							{
 								m_eTerminationReason = IwTerminationReasonType.OutOfBounds;
 								for (int index = 0; index < num; index++)
